GetNeedGold promises a zero cost instead of an exception for types it cannot price, but it only checks the enum's bounds. A product type within those bounds that has no entry in NeedMoney still throws. It should cost zero too, with every existing cost unchanged.

GetNeedGold returns 0 when the type is at or past ePRODUCT_LIST.MAX or below ePRODUCT_LIST.PRODUCT, and otherwise uses the enum value directly as an index into NeedMoney. That array has a fixed length of 10, written as a literal with no tie to the enum. So the guard protects the enum's range, not the range of the array that is actually read. The two agree only while MAX is no greater than 10, and nothing in the class enforces that. Whether the enum already goes past that still has to be checked, but the method should not depend on it.

Suppose MAX were 12. A type with value 10 passes the present guard, reads NeedMoney[10] and throws an IndexOutOfRangeException. With a second check against NeedMoney.Length it returns 0. A type with value 3 reads NeedMoney[3] before and after, and value 9 still reads the last slot, so no cost that can be read today changes.

I considered sizing the array from MAX instead. That alters the length of a public array, and it would make the array too short for the fixed slot numbers if MAX were ever below 10. Checking the length at the point of the read is smaller and also holds if the public field is given another array. I keep the enum check as it is, because MAX itself must go on costing zero even when its value falls inside the array. The new check also covers a negative index, so the summary's promise does not rest on the value of PRODUCT.

The production list uses this method both for its cost label and for the gold needed to level up, so an exception here would probably break that item's display. The drawback is that a type with no slot looks free, but that is already the answer for types outside the enum range. A test should pin values 3 and 9 to their slots, MAX to 0, and a type within the enum range to 0 when NeedMoney is replaced by a shorter array.

@@ -7,6 +7,8 @@
 {
     public int Level;
 
+    // Indexed by ePRODUCT_LIST value. The length is fixed by the cost columns, not by the enum, so
+    // GetNeedGold checks it before reading a slot.
     public long[] NeedMoney = new long[10];
 
     public long ADD_ATTACK;
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// A type outside the range from PRODUCT to MAX, not counting MAX, costs zero instead of throwing
-    /// an exception.
+    /// an exception. So does a type inside that range whose value has no slot in NeedMoney.
     /// </summary>
     public long GetNeedGold(ePRODUCT_LIST eType)
     {
@@ -74,7 +76,14 @@
         }
         // The enum value is used directly as the array index, so a type with value 3 reads
         // NeedMoney[3]. The enum order and the slot assignments above must therefore agree.
-        return NeedMoney[(int)eType];
+        int slot = (int)eType;
+        // The enum can hold more types than there are slots, so its own bounds are not enough to
+        // make the read below safe.
+        if (slot < 0 || slot >= NeedMoney.Length)
+        {
+            return 0L;
+        }
+        return NeedMoney[slot];
     }
 }
 
